The frame mode tests judge generated C largely by loose text matching. The brace check compares only totals, so a closing brace ahead of its opening one passes. The packing test looks for a signal's copy line anywhere in the function, so another signal's code can satisfy it, and an expected signed type is also found inside its unsigned counterpart. Tie these checks to real block structure: braces must nest, the value copy and update bit read must sit in the signal's own block, and types must match exactly. No existing expectation may be weakened.

The tests read generated C as plain strings, and most of what they want to say is about structure: this line belongs to this signal, this function is not closed early, this file has sound braces. The string operations in use express only part of that. I want the assertions to follow the braces of the text, because that is where the generator is most likely to slip when it assembles code from pieces.

The brace check in the project test is the clearest case. For each generated file it compares the number of opening braces with the number of closing ones. That catches a missing brace but not a misplaced one. Given the text "} {" it counts one of each and passes, although no compiler accepts a block that closes before it opens. The count is still worth keeping, since it catches a block that never closes.

To see order as well as number, I need something that walks the text and keeps a depth. A small helper, ClosingBrace, starts at an opening brace and returns the index of its partner, or -1 if the text runs out. For the file check I put one extra opening brace in front of the file. In a properly nested file nothing closes that extra brace and the answer is -1. For "} {" the text becomes "{} {", the helper returns 1, and the assertion fails as it should.

The packing and unpacking theory has a subtler weakness. It finds the quoted signal name, goes back to the nearest #ifdef, takes the last opening brace before that, and cuts forward to the first brace line after PACK_MESSAGE. The declaration is looked up in that cut, but the copy line is looked up in the whole function, as the comment there admits. If the expected copy text does not itself carry the signal name, code belonging to a neighbour in the same function can satisfy it.

Searching for the copy line in the existing cut would be the shortest remedy, but I do not trust it. The cut ends at the first brace line after the macro, and the copy may well come after a nested block has closed. Widening the cut by some fixed amount would only move the guess. The right limit is the brace that closes the signal's block, and ClosingBrace gives exactly that.

The start of the block deserves the same care. The last opening brace before the #ifdef may belong to a small block that is already finished, in which case it encloses nothing of interest. SignalBlock therefore checks where each candidate closes and steps back while that point lies before the signal's name. In the ordinary case the first candidate is the right one and the start is the same as today. It also asserts that the name exists, so a missing signal gives a readable failure instead of an index exception.

I keep the shorter cut as well, under its present name block, and derive it from the whole signal block. The declaration must still be found before the first brace line after the macro, so widening the copy search does not loosen that check. One detail matters here: the whole block ends at its closing brace, without the newline that follows it in the function. If that brace is the first one after PACK_MESSAGE, a plain search for a brace and a newline would find nothing, so I search in the text with one newline appended.

The type check has its own gap. Looking for "Int8 nData;" as a substring also succeeds on "UInt8 nData;", because the former is the tail of the latter. A generator that lost the sign of the type would pass that assertion. With a regular expression that requires a word boundary in front of the escaped declaration, "UInt8 nData;" no longer matches "Int8 nData;", while a tab or space before "Int8" still does. That needs the regular expression namespace from the standard library and nothing else.

The block cut is only useful if it really is narrow. Were it to grow to the whole function body, the copy check would quietly fall back to what it does now. So I want a theory that takes pairs of signals handled by one function, such as Speed and Torque in dsftcom_pack_frame_10_0_1, and requires that the block of one holds its own value and not the other's. It first asserts that the other value occurs in the function at all, so that the negative check cannot pass on an empty premise.

I expect those pairs to hold because the signals use differently typed variables that are all called nData, which C permits only in separate scopes. A copy that reads or writes nData must likewise lie inside the scope that declares it. This rests on the generator producing compilable code, which is the very thing under test, and if a pair fails it probably points to a real fault in the output rather than to a strict test.

The test for the internally received frame says that the pack function must stay one function. Today it checks that the text ends with the rx_update write and a closing brace. That fixes the tail, but not that the tail belongs to the body opened at the top. Asking ClosingBrace for the partner of the first opening brace and requiring it to be the last character says precisely what the test name promises. I leave the existing ending check in place, since it pins the last statement.

The update bit theory already compares a contiguous stretch of text, from the stored value to the assignment of update_bit_value. It searches the entire task for it, however. Searching the signal's own block instead adds the condition that both steps sit where the signal is handled. The expected text itself stays the same character for character, including the read of one bit at offset 40.

Because several assertions now lean on ClosingBrace, a fault in it could hide faults in the generated code, so it needs a few cases of its own. In "{ a; { b; } c; }" the brace at 0 closes at 15 and the one at 5 closes at 10. In "{ a; } { b; }" the first closes at 5, not at the end. An unclosed "{ a; { b; }" gives -1, and "{} {" gives 1, which is the reversed pair from the file check.

The helper does not parse C. Braces inside string literals and comments count like any others, just as they do in the present totals. A tokenizer would be more exact, but it would be a good deal of machinery for text that already has to balance under plain counting. If the generator ever writes a lone brace into a comment, the totals check fails anyway, so I accept the limit and state it beside the helper.

@@ -10,6 +10,7 @@
 namespace FTComCodeGenerator.Tests
 {
     using System.Linq;
+    using System.Text.RegularExpressions;
     using HostStubs;
     using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
     using torneTec.FlexRayMM.FTComCodeGenerator;
@@ -32,6 +33,48 @@
             get { return frameMode ?? (frameMode = GeneratorRun.Generate("frame_mode.json")); }
         }
 
+        /// <summary>
+        /// Index of the brace closing the one at open, or -1 when the code ends before that.
+        /// Braces in strings and comments count like any others.
+        /// </summary>
+        private static int ClosingBrace(string code, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < code.Length; i++)
+            {
+                if (code[i] == '{')
+                {
+                    depth++;
+                }
+                else if (code[i] == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The block handling a signal, with both its braces. It is the innermost block around the
+        /// last #ifdef before the signal's quoted name that also holds the name.
+        /// </summary>
+        private static string SignalBlock(string body, string signal)
+        {
+            int name = body.IndexOf("\"dsftcom_" + signal + "\"");
+            Assert.True(name >= 0, "The function does not name signal " + signal + ".");
+
+            int open = body.LastIndexOf('{', body.LastIndexOf("#ifdef", name));
+            while (open > 0 && ClosingBrace(body, open) < name)
+            {
+                // This block is closed before the name, so an earlier brace opens the signal's.
+                open = body.LastIndexOf('{', open - 1);
+            }
+
+            Assert.True(open >= 0, "Signal " + signal + " is not inside a closed block.");
+            return body.Substring(open, ClosingBrace(body, open) - open + 1);
+        }
+
         [Fact]
         public void FrameModeProjectGivesMessagesFramesAndTaskBody()
         {
@@ -55,6 +98,9 @@
                 // In every generated file the number of opening braces must equal the number of
                 // closing braces.
                 Assert.Equal(file.Count(c => c == '{'), file.Count(c => c == '}'));
+                // They must also nest: a brace put in front of the file stays open unless some
+                // closing brace comes before its opening one.
+                Assert.Equal(-1, ClosingBrace("{" + file, 0));
             }
         }
 
@@ -74,17 +120,16 @@
         [InlineData("dsftcom_task_5ms", "Distance", "UInt64 nData;", "DSFRAL_COPY64TOARR8( &nData, dsftcom_Distance.value );", "CACHEBE( FrameCache_20_0_1_in.data, nData, 64, 64 );")]
         public void SignalIsPackedAndUnpackedByItsTypeLengthAndByteOrder(string function, string signal, string declaration, string copy, string macro)
         {
-            string body = FrameMode.Function(function);
-            // Cuts out the signal's block: from the quoted name back to the last #ifdef, then back
-            // to the last brace before it. The cut then runs forward to the first brace line after
-            // PACK_MESSAGE, which also matches UNPACK_MESSAGE, and the + 1 keeps that brace.
-            int start = body.IndexOf("\"dsftcom_" + signal + "\"");
-            string block = body.Substring(body.LastIndexOf("{", body.LastIndexOf("#ifdef", start)));
-            block = block.Substring(0, block.IndexOf("}\n", block.IndexOf("PACK_MESSAGE")) + 1);
-
-            Assert.Contains(declaration, block);
-            // The copy line is searched in the whole body, not just the cut block.
-            Assert.Contains(copy, body);
+            string whole = SignalBlock(FrameMode.Function(function), signal);
+            // Cuts the signal's block after the first brace line following PACK_MESSAGE, which also
+            // matches UNPACK_MESSAGE. The + 1 keeps that brace, and the extra line end lets the
+            // block's own closing brace be found.
+            string block = whole.Substring(0, (whole + "\n").IndexOf("}\n", whole.IndexOf("PACK_MESSAGE")) + 1);
+
+            // The word boundary keeps Int8 from being found in UInt8.
+            Assert.Matches(@"\b" + Regex.Escape(declaration), block);
+            // The copy line may follow the cut, but not leave the signal's block.
+            Assert.Contains(copy, whole);
             // Pack functions need _MESSAGE_TO_FRAME_ and the task needs _MESSAGE_FROM_FRAME_. For
             // Speed this gives _MESSAGE_TO_FRAME_CACHELE( FrameCache_10_0_1_out.data, nData, 0, 16
             // );.
@@ -101,6 +146,42 @@
             // Carriage returns are removed so the check holds for either line ending. The body
             // must end with the rx_update write and a single closing brace.
             Assert.EndsWith("\tFrameCache_30_0_1_in.rx_update = 1;\n}", pack.Replace("\r", ""));
+            // That last brace must be the one closing the function's first.
+            Assert.Equal(pack.Length - 1, ClosingBrace(pack, pack.IndexOf('{')));
+        }
+
+        /// <summary>
+        /// Each row gives a function, a signal it handles and another signal it handles too. The
+        /// block of the first must hold its own value and not the other's.
+        /// </summary>
+        [Theory]
+        [InlineData("dsftcom_pack_frame_10_0_1", "Speed", "Torque")]
+        [InlineData("dsftcom_pack_frame_10_0_1", "Torque", "Speed")]
+        [InlineData("dsftcom_pack_frame_70_0_1", "Position", "Energy")]
+        [InlineData("dsftcom_pack_frame_70_0_1", "Energy", "Position")]
+        [InlineData("dsftcom_task_5ms", "Temp", "Distance")]
+        [InlineData("dsftcom_task_5ms", "Level", "Temp")]
+        [InlineData("dsftcom_task_5ms", "Distance", "Temp")]
+        public void SignalIsHandledInABlockOfItsOwn(string function, string signal, string other)
+        {
+            string body = FrameMode.Function(function);
+            string block = SignalBlock(body, signal);
+
+            Assert.Contains("dsftcom_" + other + ".value", body);
+            Assert.Contains("dsftcom_" + signal + ".value", block);
+            Assert.DoesNotContain("dsftcom_" + other + ".value", block);
+        }
+
+        /// <summary>The last row is the reversed pair "} {" behind the brace of the nesting check.</summary>
+        [Theory]
+        [InlineData("{ a; { b; } c; }", 0, 15)]
+        [InlineData("{ a; { b; } c; }", 5, 10)]
+        [InlineData("{ a; } { b; }", 0, 5)]
+        [InlineData("{ a; { b; }", 0, -1)]
+        [InlineData("{} {", 0, 1)]
+        public void ClosingBraceIsFoundByNesting(string code, int open, int expected)
+        {
+            Assert.Equal(expected, ClosingBrace(code, open));
         }
 
         [Fact]
@@ -145,7 +226,9 @@
             // after the right shift by 2, which is 8 bits of Int8 minus its 6 bits.
             GeneratorRun run = GeneratorRun.GenerateChanged("frame_mode.json", project => GeneratorRun.Node(project, instance)["attributes"]["UpdateBitPosition"] = 40);
 
-            Assert.Contains(valueStored + "\t\t\t\t\t{\n\t\t\t\t\t\tUInt8 nData;\n\t\t\t\t\t\tDSFRAL_UNPACK_MESSAGE_FROM_FRAME_CACHELE( FrameCache_20_0_1_in.data, nData, 40, 1);\n\t\t\t\t\t\tdsftcom_" + signal + ".update_bit_value = (UInt32) nData;", run.Function("dsftcom_task_5ms"));
+            // Both steps belong in the signal's own block of the task.
+            string block = SignalBlock(run.Function("dsftcom_task_5ms"), signal);
+            Assert.Contains(valueStored + "\t\t\t\t\t{\n\t\t\t\t\t\tUInt8 nData;\n\t\t\t\t\t\tDSFRAL_UNPACK_MESSAGE_FROM_FRAME_CACHELE( FrameCache_20_0_1_in.data, nData, 40, 1);\n\t\t\t\t\t\tdsftcom_" + signal + ".update_bit_value = (UInt32) nData;", block);
         }
 
         /// <summary>
